The menu's per-frame update does work that nobody uses. While a finger or mouse button is held on the main, credit or highscores menu, the contact's world position is worked out every frame, although those menus only accept clicks. The same happens during loading, when no menu takes input at all. Picking a story level also queries the clicked level twice in one frame. The update should only pay for what the active menu consumes. Which contacts each menu receives, the order of handling within a frame and the per-frame input refresh must stay as they are.

Update runs every frame for as long as the menu scene is alive, so it is the hot path of this class. After UpdateInput it asks IsInteracting, and if that is true it calls GetWorldSpaceInteractionPosition straight away, before looking at which menu is active. Only inside the switch does it find out whether anybody wants the result.

For three of the four menus the answer is usually no. MAIN, CREDIT and HIGHSCORES each wrap their ManageContact call in an IsClicking check, so a contact that is held but is not a click gets a position computed and then dropped. Only STORY passes every interaction on, because the level screen also handles swipes.

LOADING is worse, because the switch has no case for it. A finger resting on the screen while the loading animation plays still triggers the IsInteracting query and the conversion on every frame, and afterwards control falls through the whole chain of state comparisons without matching anything. This is also the moment when spare frame time is most welcome.

How expensive the conversion is depends on InputManager, which I still have to check. A screen to world conversion in Unity probably goes through a camera, and a camera lookup is not free on older engine versions. Even if it turns out cheap, the call is pure waste in these states, and avoiding it does not make the code harder to follow.

The cause is that the position is fetched in the wrong place: before the decision, not after it. Update also makes that decision twice, once in the switch for contacts and once in the if chain for button polling, both on m_MenuCurrent. I can fold contact delivery into the branches of the existing chain, so that each menu states what it accepts right next to where it is polled, and the position is requested only there.

For the three menus that accept clicks only, I want a small helper, TryGetClickPosition, which returns false unless the manager is both interacting and clicking, and converts the position only when it returns true. Keeping IsInteracting in front of IsClicking preserves the present condition exactly; I do not want to assume that a click always implies an interaction. The helper is private because nothing outside this class has a reason to call it. The story branch checks IsInteracting itself and fetches the position directly, so swipes still arrive on every interacting frame.

Take a press on the main menu that lasts 60 frames, and suppose IsClicking is true on just one of them. Today GetWorldSpaceInteractionPosition runs 60 times and ManageContact runs once, so 59 results are thrown away. With the new branches it runs once and ManageContact still runs once, with the position from the same frame. The same press on the story screen gives 60 conversions and 60 ManageContact calls both before and after, which is right because that screen uses them all.

Now take a finger held for 30 frames while loading. Today that costs 30 IsInteracting queries and 30 conversions with no receiver. With an early return for LOADING both counts are zero.

The return has to sit after UpdateInput, not before it. It would be tempting to skip the refresh too, but an input manager that derives clicks from the difference between frames could then carry a stale press into the next scene and report a click nobody made. Whether InputManager works like that I have not established, so I leave the refresh running on every frame and only drop the work that plainly has no consumer. For the same reason I decide against disabling the component once loading starts: that would stop the refresh as well.

The order inside a frame matters, because the existing comment promises that a button whose animation finished this frame is handled right away. Delivering the contact as the first thing in each branch, before any IsArcadeButtonClicked or IsBackButtonClicked read, keeps that promise. One menu gets a contact and the same menu is then polled, as now. The one way this could differ is if a ManageContact call changed m_MenuCurrent halfway through the frame. That field belongs to this class, and the menus probably have no route to it, so I treat the two forms as equivalent.

The story branch has one more repeated query. When a level is picked, ClickedLevelName is read once for the null test and again for the assignment. If the player picks "Level_03", today's code evaluates the property twice in that frame; reading it into a local first evaluates it once and assigns the same name. When nothing is picked it is read once and is null in both versions, and UpdateMenu runs as before. The saving is limited to the frame of the pick, so it is small, but that is also the frame that starts the loading animation, and it guarantees that the value tested is the value loaded. The back button is still asked first, so leaving the screen keeps priority over picking a level.

Caching the manager itself in a field is another option, but I leave it alone. Resolving the instance early could change when it gets created, and a stored reference could outlive it. The waste I can demonstrate lies in the conversion and in the loading frames, so that is where I stop.

One comment needs to follow the code. The summary on LevelToLoadName explains the idle menus by saying that no case in Update handles LOADING. Once Update returns explicitly in that state, the reason is different, so the summary should say so. Callers see no change: GameManager and HardwareButtons only assign PreSelectedLevel, and the other code that uses this class adds it as a component or reads, assigns or toggles the static members, none of which I touch.

A test would need a way to count calls on the input manager. It should pin down that a held contact which is not a click causes no conversion on the main, credit and highscores menus, that a click causes exactly one and reaches ManageContact in the same frame, and that the story screen receives every interacting frame. For loading it should check that UpdateInput still runs each frame while nothing else is queried. A last case should pick a story level and confirm that its name is the one assigned to LevelToLoadName.

@@ -79,42 +79,25 @@
         // Input is refreshed once per frame here, before any menu queries it.
         inputManager.UpdateInput();
 
-        if (inputManager.IsInteracting())
-        {
-            Vector2 contact = inputManager.GetWorldSpaceInteractionPosition();
-            switch(m_MenuCurrent)
-            {
-                case MenuType.MAIN:
-                    if (inputManager.IsClicking())
-                    {
-                        m_MenuMain.ManageContact(contact);
-                    }
-                    break;
-                case MenuType.STORY:
-                    // The story screen receives every interaction, not just clicks, because it
-                    // also handles swipes.
-                    m_MenuStory.ManageContact(contact);
-                    break;
-                case MenuType.CREDIT:
-                    if (inputManager.IsClicking())
-                    {
-                        m_MenuCredit.ManageContact(contact);
-                    }
-                    break;
-                case MenuType.HIGHSCORES:
-                    if (inputManager.IsClicking())
-                    {
-                        m_MenuHighscores.ManageContact(contact);
-                    }
-                    break;
-            }
-        }
-
+        // The refresh above keeps running while loading, but no menu is left to feed or poll.
+        if (m_MenuCurrent == MenuType.LOADING)
+        {
+            return;
+        }
+
+        // Each branch first hands its menu the contact, and the world position is only worked out
+        // when that menu takes it.
         // State checks come after input so a button whose animation finished this frame is handled
         // right away. Each IsXButtonClicked read consumes the finished state, so the else-if order
         // means one transition per frame.
         if (m_MenuCurrent == MenuType.MAIN)
         {
+            Vector2 contact;
+            if (TryGetClickPosition(inputManager, out contact))
+            {
+                m_MenuMain.ManageContact(contact);
+            }
+
             if (m_MenuMain.IsArcadeButtonClicked)
             {
                 Debug.Log("\"Arcade\" button clicked");
@@ -146,23 +129,42 @@
         }
         else if (m_MenuCurrent == MenuType.STORY)
         {
+            // The story screen receives every interaction, not just clicks, because it also
+            // handles swipes.
+            if (inputManager.IsInteracting())
+            {
+                Vector2 contact = inputManager.GetWorldSpaceInteractionPosition();
+                m_MenuStory.ManageContact(contact);
+            }
+
             if (m_MenuStory.IsBackButtonClicked)
             {
                 Debug.Log("\"Back\" button clicked");
                 m_Animator.SetBool("Story", false);
                 m_MenuCurrent = MenuType.MAIN;
             }
-            else if (m_MenuStory.ClickedLevelName != null)
-            {
-                LevelToLoadName = m_MenuStory.ClickedLevelName;
-            }
-            else
-            {
-                m_MenuStory.UpdateMenu();
+            else
+            {
+                // Read once, so the name tested is also the name loaded.
+                string clickedLevelName = m_MenuStory.ClickedLevelName;
+                if (clickedLevelName != null)
+                {
+                    LevelToLoadName = clickedLevelName;
+                }
+                else
+                {
+                    m_MenuStory.UpdateMenu();
+                }
             }
         }
         else if (m_MenuCurrent == MenuType.HIGHSCORES)
         {
+            Vector2 contact;
+            if (TryGetClickPosition(inputManager, out contact))
+            {
+                m_MenuHighscores.ManageContact(contact);
+            }
+
             if (m_MenuHighscores.IsBackButtonClicked)
             {
                 Debug.Log("\"Back\" button clicked");
@@ -176,6 +178,12 @@
         }
         else if (m_MenuCurrent == MenuType.CREDIT)
         {
+            Vector2 contact;
+            if (TryGetClickPosition(inputManager, out contact))
+            {
+                m_MenuCredit.ManageContact(contact);
+            }
+
             if (m_MenuCredit.IsBackButtonClicked)
             {
                 Debug.Log("\"Back\" button clicked");
@@ -189,13 +197,29 @@
         }
     }
 
+    /// <summary>
+    /// Gives the world position of this frame's click, if there is one. A contact that is only
+    /// held never reaches the world space conversion.
+    /// </summary>
+    private bool TryGetClickPosition(InputManager inputManager, out Vector2 contact)
+    {
+        if (inputManager.IsInteracting() && inputManager.IsClicking())
+        {
+            contact = inputManager.GetWorldSpaceInteractionPosition();
+            return true;
+        }
+
+        contact = Vector2.zero;
+        return false;
+    }
+
     #endregion mono
 
     #region event
 
     /// <summary>
-    /// Assigning a name also starts the loading animation and leaves the menus idle, since no case
-    /// in Update handles LOADING.
+    /// Assigning a name also starts the loading animation and leaves the menus idle, since Update
+    /// returns right after the input refresh in LOADING.
     /// </summary>
     protected string LevelToLoadName
     {
